Reading a key that has no loader, or one whose factory returns nothing, currently throws an exception instead of returning null. Assigning null to a list property throws too. A missing value should come back as null without being cached, and assigning null should clear the entry.

On a miss, GetItem picks a factory by key and then always writes the result back with context.Cache[key] = item. The ASP.NET cache does not accept null values. The indexer setter goes through Insert, which throws ArgumentNullException for a null value. So GetItem("Unknown") matches no case in the switch, which has no default: item stays null and the write-back throws ArgumentNullException, not a null return. The same happens if a factory such as ScoutFactory.GetScouts(false) ever returns null. SetItem has the same weakness. Writing CacheClass.ScoutList = null calls Cache.Insert(key, null) and throws.

For the read path, the fix is to store the value only when it is not null. I prefer this to adding a default case that throws a clearer exception. A null from a factory is then simply not cached, and the next read tries the factory again instead of pinning an empty answer. For an unknown key, GetItem returns null. The typed getters cast null to the IEnumerable type without trouble, so they return null as well. That fits the documented model: an absent key is reloaded on the next read.

For the write path, a null value is treated as "clear this key" and handled like DeleteItem, by removing the entry. The invalidation code in the controllers already calls DeleteItem with the key constants. It keeps working unchanged, and a property setter can now express the same thing. The summary on SetItem needs a sentence about null, because "Insert overwrites" is no longer the whole story. The summary on GetItem still holds: keys outside the four constants have no loader, and loaded values are written back. An inline comment covers the null case.

Examples of the change. Today GetItem("Unknown") throws ArgumentNullException; afterwards it returns null and the cache stays empty under that key. Today CacheClass.ScoutList = null throws; afterwards it removes "ScoutList", and the next ScoutList read reloads from ScoutFactory.GetScouts(false). A non-null value still behaves exactly as before. Tests should cover three cases: a null assignment followed by a read, which should trigger a reload; an unknown key, which should return null and leave nothing cached; and a non-null SetItem, which should still overwrite.

@@ -66,16 +66,25 @@
                     item = ScoutFactory.GetScoutBundles();
                     break;
                 }
-                context.Cache[key] = item;
+                // The cache rejects null values, so an unknown key or an empty factory
+                // result is returned as null without being stored; the next read retries.
+                if (item != null) {
+                    context.Cache[key] = item;
+                }
             }
             return item;
         }
 
         /// <summary>
-        /// Insert overwrites any value already stored under the same key.
+        /// Insert overwrites any value already stored under the same key. The cache cannot hold a
+        /// null value, so storing null clears the key instead and the next read reloads it.
         /// </summary>
         public static void SetItem(String key, Object obj) {
             HttpContext context = HttpContext.Current;
+            if (obj == null) {
+                context.Cache.Remove(key);
+                return;
+            }
             context.Cache.Insert(key, obj);
         }
 
